The chart catalogue is four loose public lists with nothing that treats them as a whole. Code that needs every chart, or needs to know which charts plot a given measurement, has to walk the lists itself, even though several SQL measurements feed two charts each. The header also states rules that nothing checks: every declared chart sits in exactly one list, and no list holds a null left by a declaration-order mistake. We want a single ordered view of all listed charts, a lookup from a measurement to the charts that show it, and an explicit check of those rules.

Today the class declares 33 static chart definitions and then four public lists: OverviewList, SysPerfList, ServerPerfList and DbPerfList. Callers only ever take one list at a time. The main view model hands a single list to a UniversalChartViewModel and, for databases, flattens DbPerfList with SelectMany over MeasurementGuids. Nothing answers questions about the catalogue as a whole. Anything that needs "all charts" has to rebuild the union of the four lists and hope it stays in step when a list is added.

The measurement-to-chart relation is many-to-many in a way the comments spell out. The ServerPerformance summary says each of its four measurements also has its own single-series chart, "so one MeasurementGuid can feed several charts". So a question like "which charts plot SqlFullScans?" is natural and has more than one answer: ServerPerformance and FullScans. Today the only way to get that answer is to write the same nested loop at the call site, and every caller would write it a little differently.

The rules in the header are real invariants with no enforcement. The header says each of the 33 charts sits in exactly one list. The OverviewList comment warns that moving a list above a chart it names stores null, because static field initializers run in textual order. The SysPerfList comment admits that readonly only fixes the field, so entries can still be added or removed at run time. Nothing in the class detects any of this. A null entry would surface much later, probably as a NullReferenceException inside whatever view model enumerates the list, far from the cause.

I will add three things to the class, all driven by the lists that already exist. First, a public AllCharts property that yields every chart in display order: OverviewList, then SysPerfList, ServerPerfList and DbPerfList, each in its own order. Second, ChartsShowing(MeasurementGuid), which returns the listed charts whose MeasurementGuids contain the measurement, in AllCharts order. Third, Verify(), which checks the header's rules and throws InvalidOperationException with one line per problem. To give the lists names for AllCharts and for Verify's messages, I add a private NamedLists array of Tuple<string, List<ChartViewModelData>>, declared after DbPerfList.

I considered building a dictionary from measurement to charts once, at type initialization. The code argues against it in two ways. First, the lists are mutable. A snapshot would silently disagree with a list someone changed later, so AllCharts is a property that reads NamedLists on every enumeration, and ChartsShowing filters it on every call. With 33 charts and one to four series each, that cost is negligible. Second, an eager index would have to touch every entry while the class is being initialized. If one entry were null through the ordering mistake the comments warn about, reading its MeasurementGuids would throw inside the type initializer, and every access to the class would then fail with a TypeInitializationException. Computing on demand and skipping nulls in ChartsShowing avoids that and leaves the null for Verify to report.

I also considered a static constructor that runs the checks automatically. That would change when the fields initialize, since the type would no longer be beforefieldinit. It would also turn a mis-ordered list into a crash at first access of any chart, which is harsher than the current behaviour and harder to diagnose. Making Verify an explicit call keeps today's initialization exactly as it is and lets a unit test or a debug start-up path opt in.

Verify needs the set of declared charts to compare with the lists. Typing that set by hand would duplicate the 33 names and drift just like the lists can. So Verify reflects over the public static fields of ChartsData whose FieldType is ChartViewModelData and keeps each field's name next to its value. The lists have type List<ChartViewModelData>, and the new NamedLists field is private, so neither is picked up. Membership is compared with ReferenceEquals, not Equals, because I do not know whether ChartViewModelData overrides equality. The rules are about the same instance appearing in a list, not about an equal one.

Verify reports four kinds of problem. It names a null entry by list and index. It flags an entry that is not one of the declared instances, which can only come from run-time additions. It names a declared chart that no list holds. And for a chart held more than once, it gives the count and the lists involved. The message text uses field names, so it reads against the source directly.

Here is what the new calls give on today's lines. ChartsShowing(MeasurementGuid.SqlFullScans) returns ServerPerformance and then FullScans: ServerPerformance is in OverviewList, which comes first, and FullScans is in ServerPerfList. MeasurementGuid.SqlBufferCacheHitRatio gives ServerPerformance and CacheHitRatio. MeasurementGuid.PcMemoryPagesPerSec gives only PagesPerSec. A measurement that no chart plots gives an empty list, never null. Verify on the current declarations finds every chart exactly once (1 + 14 + 14 + 4) and returns quietly.

Now suppose someone moves OverviewList above ServerPerformance. Today OverviewList would simply hold a null, and nothing would say so until some view fails. With the new lines, Verify throws. Its message says that OverviewList[0] is null and that ServerPerformance is in no list, which points straight at the ordering. Meanwhile ChartsShowing(SqlFullScans) would still work and return FullScans alone, because nulls are skipped rather than dereferenced.

The new field has the same textual-order hazard as the lists. NamedLists must be declared after the four lists, or its tuples would capture nulls. I say so in its summary, in the same terms the OverviewList comment already uses. AllCharts and the two methods are not fields, so their position does not matter.

Several comments need mending. The class summary says the class "holds only static read-only fields", which stops being true once it has a property and methods. The file header gains a sentence about the queries and Verify. The ServerPerformance, OverviewList, SysPerfList and DbPerfList summaries each get a short pointer to the new member that now covers the situation they describe. The new code needs using lines for System (Tuple, InvalidOperationException, Environment), System.Linq and System.Reflection.

Nothing existing changes shape. The four lists keep their names, type, contents and order, so the calls that build UniversalChartViewModel instances and the SelectMany over DbPerfList compile and behave as before. No chart key, title, series or flag changes.

A test should pin down a few things. Verify should not throw on the shipped catalogue. AllCharts should yield 33 entries with ServerPerformance first and DbLogGrowths last. ChartsShowing for SqlFullScans, SqlLazyWritesPerSec, SqlBufferCacheHitRatio and SqlLockRequestsPerSec should each return exactly two charts, ServerPerformance first. A measurement outside the catalogue should give an empty list. Finally, adding FullScans to SysPerfList at run time should make Verify throw with a message naming FullScans as listed twice, and the test must remove the entry again afterwards, since the lists are shared static state.

@@ -5,9 +5,16 @@
  * hold references to the chart instances above, and each of the 33 charts sits in exactly one
  * list. Static fields initialize in textual order, so the lists must stay below the charts they
  * name.
+ *
+ * On top of the lists the class offers a whole-catalogue view: AllCharts enumerates every listed
+ * chart in display order, ChartsShowing finds the charts that plot a given measurement, and Verify
+ * checks the rules above and reports every break at once.
  */
 using SelsaRen.Monitor.Wpf.Properties;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using SelsaRen.Monitor.Shared.Scheduler;
 using SelsaRen.Monitor.Wpf.ViewModels.Charts;
 
@@ -15,15 +22,16 @@
 namespace SelsaRen.Monitor.Wpf.Views.Data
 {
     /// <summary>
-    /// Holds only static read-only fields; their constructor calls run once, before any of the
-    /// fields is first read.
+    /// Holds static read-only fields, whose constructor calls run once, before any of the fields is
+    /// first read, plus a few queries over the lists that compute their answers on each call.
     /// </summary>
     public static class ChartsData
     {
         /// <summary>
         /// Combined chart with four series. Each of its measurements also has its own single-series
         /// chart below (FullScans, LazyWrites, CacheHitRatio, LockRequests), so one MeasurementGuid
-        /// can feed several charts. It is the only entry in OverviewList.
+        /// can feed several charts; ChartsShowing returns all of them for a given measurement. It
+        /// is the only entry in OverviewList.
         /// </summary>
         public static readonly ChartViewModelData ServerPerformance = new ChartViewModelData(
           "ServerPerformance", GuiStrings.SqlServerPerformance,
@@ -333,7 +341,8 @@
 
         /// <summary>
         /// If a list were moved above a chart it names, that entry would be stored as null, because
-        /// the chart field is not yet assigned when the list initializer runs.
+        /// the chart field is not yet assigned when the list initializer runs. Verify reports such
+        /// an entry by list name and index.
         /// </summary>
         public static readonly List<ChartViewModelData> OverviewList = new List<ChartViewModelData>() 
         {
@@ -343,7 +352,8 @@
         /// <summary>
         /// Fourteen system charts. Anyone enumerating the list sees this order, not the declaration
         /// order. readonly fixes the field to this List instance, but entries can still be added or
-        /// removed.
+        /// removed. AllCharts and ChartsShowing read the lists as they are at the time of the call,
+        /// and Verify reports a chart that ends up listed more than once.
         /// </summary>
         public static readonly List<ChartViewModelData> SysPerfList = new List<ChartViewModelData>() 
         {
@@ -387,7 +397,7 @@
 
         /// <summary>
         /// Four database charts. With the other lists this covers all 33 charts once each (1 + 14 +
-        /// 14 + 4).
+        /// 14 + 4). Verify checks that this still holds.
         /// </summary>
         public static readonly List<ChartViewModelData> DbPerfList = new List<ChartViewModelData>() 
         {
@@ -396,5 +406,103 @@
             DbLogSize,
             DbLogGrowths
         };
+
+        /// <summary>
+        /// The four lists with their field names, in display order, for AllCharts and for Verify's
+        /// messages. Like the lists, it must stay below what it names, or its entries would hold
+        /// null.
+        /// </summary>
+        private static readonly Tuple<string, List<ChartViewModelData>>[] NamedLists =
+        {
+            Tuple.Create("OverviewList", OverviewList),
+            Tuple.Create("SysPerfList", SysPerfList),
+            Tuple.Create("ServerPerfList", ServerPerfList),
+            Tuple.Create("DbPerfList", DbPerfList)
+        };
+
+        /// <summary>
+        /// Every entry of the four lists: OverviewList first, then SysPerfList, ServerPerfList and
+        /// DbPerfList, each in its own order. The lists are read on each enumeration, so entries
+        /// added or removed at run time show up here too. A null entry is passed through as null.
+        /// </summary>
+        public static IEnumerable<ChartViewModelData> AllCharts
+        {
+            get { return NamedLists.SelectMany(namedList => namedList.Item2); }
+        }
+
+        /// <summary>
+        /// Returns every listed chart that plots the given measurement, in AllCharts order. A
+        /// measurement can feed several charts: SqlFullScans gives ServerPerformance and then
+        /// FullScans. A measurement that no chart plots gives an empty list. Null entries are
+        /// skipped.
+        /// </summary>
+        public static List<ChartViewModelData> ChartsShowing(MeasurementGuid measurement)
+        {
+            return AllCharts
+                .Where(chart => chart != null && chart.MeasurementGuids.Contains(measurement))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the rules stated at the top of this file and throws InvalidOperationException
+        /// naming every break, one per line: a null entry in a list, a list entry that is not one
+        /// of the declared charts, a declared chart that no list holds, and a chart held more than
+        /// once. Charts are compared by reference. Nothing calls this implicitly; it is meant for a
+        /// unit test or a start-up check.
+        /// </summary>
+        public static void Verify()
+        {
+            var problems = new List<string>();
+
+            var declared = typeof(ChartsData)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(ChartViewModelData))
+                .Select(field => Tuple.Create(field.Name, (ChartViewModelData)field.GetValue(null)))
+                .ToList();
+
+            foreach (var namedList in NamedLists)
+            {
+                for (var i = 0; i < namedList.Item2.Count; i++)
+                {
+                    var chart = namedList.Item2[i];
+                    if (chart == null)
+                    {
+                        problems.Add(string.Format("{0}[{1}] is null.", namedList.Item1, i));
+                    }
+                    else if (!declared.Any(declaredChart => ReferenceEquals(declaredChart.Item2, chart)))
+                    {
+                        problems.Add(string.Format(
+                            "{0}[{1}] is not a chart declared in ChartsData.", namedList.Item1, i));
+                    }
+                }
+            }
+
+            foreach (var declaredChart in declared)
+            {
+                var holders = NamedLists
+                    .SelectMany(namedList => namedList.Item2
+                        .Where(chart => ReferenceEquals(chart, declaredChart.Item2))
+                        .Select(chart => namedList.Item1))
+                    .ToList();
+
+                if (holders.Count == 0)
+                {
+                    problems.Add(string.Format("{0} is in no list.", declaredChart.Item1));
+                }
+                else if (holders.Count > 1)
+                {
+                    problems.Add(string.Format(
+                        "{0} is listed {1} times: {2}.",
+                        declaredChart.Item1, holders.Count, string.Join(", ", holders)));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ChartsData is inconsistent:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
+        }
     }
 }
